CreateChat opens a conversation and then always moves the user to it, however long that takes and whatever the user has done since. If they leave the provider page, the page is given another profile or number, or the wizard signals its exit while the conversation is still opening, they are pulled into a chat they have walked away from. The move to the chat should happen only if the user is still on the same visit to the page, and it should run on the main scheduler like the exit navigation. The conversation itself should still be opened, and failures logged as now.

CreateChat takes the latest arguments with Take(1), calls CreateChatConversation, and navigates to the new chat inside a Do as soon as a result arrives. Nothing between the click and that Do asks whether the user is still on the page. Opening a conversation is probably a network call, so the gap can be long enough for the user to go elsewhere, and the late result then moves them.

Cancellation looks as if it might already be covered, because WhenActivated cleans up on deactivation. It is not. Only two things are tied to the subscriptions composite there: the item list and the exit signal. The command is built outside that block and its running execution is never attached to it, so deactivating the view leaves the pending navigation alive. Take(1) does not help either: it fixes the arguments of the run, which is right, but it also means the run never learns that newer arguments have arrived.

A concrete case under the present lines: the page shows profile "A" with number "100", the user picks a provider, then goes back and opens something else. When the service delivers a conversation whose Id is "c1", Do calls NavigateToChatPage("A", "c1", false) and the user lands in that chat. If instead the page is handed profile "B" before the result comes, the same call is made and the user jumps from B's provider list to A's chat.

I want a notion of a visit. An integer, _visit, counts them; a run remembers the value it starts with and navigates only if the value is the same when the result arrives. In the first case above the run remembers 0, deactivation raises the counter to 1, and the result "c1" finds 0 against 1, so there is no navigation. If the user simply waits, the counter is still 0 and NavigateToChatPage("A", "c1", false) is called exactly as it is today.

The obvious alternative is to cut the run short, with a TakeUntil or by disposing the execution on deactivation. I decide against it because disposing may or may not cancel the request inside the service, and that has to be settled there, not here. The user did ask for the conversation, and today it is opened regardless of where they go afterwards. Dropping only the navigation keeps that outcome and removes just the part that intrudes. The cost is that the command keeps executing until the service answers, which is already so.

Another alternative is a flag that is true while the view is active, checked at the end of the run. That fails when the user leaves and returns before the result: the flag is true again, yet the visit is a different one. It also blocks navigation for a run started without any activation, which works today. A counter that only moves when a visit ends avoids both, since an execution before the first activation still finds its value unchanged.

Three events end a visit. Deactivation is the plain one, and a Disposable.Create(EndVisit) registered with the activation's composite covers it. I register it first, so the visit is over before the two stream subscriptions are torn down. When NavigateToChatPage itself causes the page to deactivate, the counter moves as well, but by then the navigation has already been made, so that is harmless.

New arguments are the second event, and they need more care. The same arguments may be handed over twice, and a repeat should not cost a pending run its navigation. So I watch _argsStream through DistinctUntilChanged on the pair of ProfileGuid and Number, the two values CreateChat reads from the arguments, and skip the first value, because that one begins a visit and does not end one. Going from ("A", "100") to ("A", "100") leaves the counter alone; going to ("B", "200") raises it. The key is a tuple, so default equality on the two members does the comparison.

That subscription belongs in the constructor and not in WhenActivated. Arguments can be set while the view is inactive, and with a replay subject a subscription made on each activation would see the latest value as its first one and skip precisely the change that matters. The subject is a private field of the view model, so a subscription that lasts as long as the subject keeps nothing else alive. Being made early in the constructor, it also runs ahead of the subscriptions made on activation when new arguments come in.

The wizard's exit signal is the third event. Its handler calls NavigateToChatListPage(false), and deactivation probably follows a little later, so a conversation that opens in between could still override the chat list. Ending the visit in the handler before navigating closes that gap. One thing has to be checked in the service: if ExitWizardStream also fires as a consequence of successfully creating a chat, and does so before the result is delivered, the user stays on the chat list. I read the signal as meaning the user is done with the wizard, in which case staying there is right.

The check and the navigation have to happen where the visit is ended, or the two can race. The exit handler already observes on schedulerProvider.Main, while the CreateChat chain has no ObserveOn at all and navigates on whatever thread the service delivers its result. Putting ObserveOn(schedulerProvider.Main) before the Do brings both navigations onto the same scheduler. Deactivation and SetArgs are probably UI-thread calls already, so a plain int without a lock is enough, and I state that expectation on the field. A caller may notice that the command completes slightly later, after a hop through the scheduler.

Error handling stays in place. OnErrorComplete still wraps the whole chain, so a failed creation is logged with the provider's name and number whether or not the visit has ended, and the command remains usable. CreateChat and SetArgs keep their signatures, and as far as I know the page code only obtains the view model and uses it as a page's type argument, so nothing there has to change.

Tests should use a controllable scheduler and a subject standing in for the service's result. One run that completes during the visit must navigate once with the original profile and the conversation's Id. Runs interrupted by deactivation, by deactivation followed by reactivation, by arguments for another profile, by another number on the same profile, and by the exit signal must not navigate to the chat, although CreateChatConversation has been called. Setting equal arguments again mid-run must still navigate, and so must a run on a view model that has never been activated. A last case should check that no navigation happens until the main scheduler advances.

@@ -4,7 +4,10 @@
  * streams that subscribe later still see the latest arguments. While the view is active, the
  * provider list is rebuilt whenever new arguments arrive and is refiltered as SearchText changes.
  * An exit signal from the wizard navigates back to the chat list. CreateChat reads the current
- * arguments once, opens the conversation and navigates to it.
+ * arguments once, opens the conversation and navigates to it, unless the visit it was started from
+ * has ended by then. A visit ends when the view is deactivated, when arguments for another profile
+ * or number arrive, or when the wizard signals its exit. The conversation is opened in any case;
+ * only the navigation is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +44,13 @@
     /// a CreateChat run after SetArgs.
     /// </summary>
     private readonly ReplaySubject<ChatProviderPageArgs> _argsStream = new(1);
+
+    /// <summary>
+    /// Counts the visits to the page. A CreateChat run remembers the value it started with and
+    /// navigates only while that value is still current. Expected to be used on the main thread
+    /// only, so it needs no lock.
+    /// </summary>
+    private int _visit;
     
     public ChatProviderPageVm(
         IChatService chatService,
@@ -54,6 +64,14 @@
         SearchText = string.Empty;
 
         _log = loggerFactory.Get<ChatCreatePageVm>();
+
+        // Arguments for another profile or number end the visit. The first arguments only begin
+        // one, and a repeat of the same arguments changes nothing. The subscription lives as long
+        // as the subject, so it also covers arguments that are set while the view is inactive.
+        _argsStream
+            .DistinctUntilChanged(args => (args.ProfileGuid, args.Number))
+            .Skip(1)
+            .Subscribe(_ => EndVisit());
 
         // An empty search matches every item; otherwise an item matches when its name, number or
         // bridge contains the text, ignoring case, so "ab" matches the name "Abby".
@@ -99,32 +117,57 @@
             .Bind(out _items);
 
         // Both subscriptions are disposed on deactivation, so Items is filled only while the view
-        // is active.
+        // is active. Deactivation also ends the visit, so a conversation that is still being opened
+        // does not bring the user back from wherever they went.
         this.WhenActivated(subscriptions =>
         {
+            Disposable.Create(EndVisit).DisposeWith(subscriptions);
+
             itemsStream.Subscribe().DisposeWith(subscriptions);
             _argsStream
                 .SwitchMap(args => chatServiceWizard
                     .ExitWizardStream(args.ProfileGuid))
                 .ObserveOn(schedulerProvider.Main)
-                .Subscribe(_ => { navigationService.NavigateToChatListPage(false); })
+                .Subscribe(_ =>
+                {
+                    // Ended before navigating, so a conversation that opens before the view is
+                    // deactivated cannot take the user away from the chat list.
+                    EndVisit();
+                    navigationService.NavigateToChatListPage(false);
+                })
                 .DisposeWith(subscriptions);
         });
 
         // Take(1) uses the latest args at execution time; errors are logged and completed so the
-        // command stays usable.
+        // command stays usable. The result is observed on the main scheduler, where visits end, so
+        // that the visit cannot end between the check and the navigation.
         CreateChat = ReactiveCommand.CreateFromObservable(
-            (ChatProvider provider) => _argsStream.Take(1).SwitchMap(args => chatService
-                .CreateChatConversation(args.ProfileGuid, provider.CreateChatParty(args.Number), "")
-                .Do(x => { navigationService.NavigateToChatPage(args.ProfileGuid, x.Id, false); })
-                .SelectUnit()
-            ).OnErrorComplete(e =>
+            (ChatProvider provider) => _argsStream.Take(1).SwitchMap(args =>
+            {
+                var visit = _visit;
+
+                return chatService
+                    .CreateChatConversation(args.ProfileGuid, provider.CreateChatParty(args.Number), "")
+                    .ObserveOn(schedulerProvider.Main)
+                    .Do(x =>
+                    {
+                        if (IsCurrentVisit(visit))
+                        {
+                            navigationService.NavigateToChatPage(args.ProfileGuid, x.Id, false);
+                        }
+                    })
+                    .SelectUnit();
+            }).OnErrorComplete(e =>
             {
                 _log.Error(e, "Failed to create chat with provider {Name} - {Number}", provider.Name, provider.Number);
             })
         );
     }
 
+    /// <summary>
+    /// Sets the profile and number the page works for. If either differs from the previous
+    /// arguments, a CreateChat run that is still pending no longer navigates to its chat.
+    /// </summary>
     public void SetArgs(ChatProviderPageArgs value) => _argsStream.OnNext(value);
     
     [Reactive] public string SearchText { get; set; }
@@ -132,4 +175,14 @@
     public ReadOnlyObservableCollection<ChatProviderItem> Items => _items;
 
     public ViewModelActivator Activator { get; } = new();
+
+    /// <summary>
+    /// Ends the current visit, so that CreateChat runs started during it no longer navigate.
+    /// </summary>
+    private void EndVisit() => _visit++;
+
+    /// <summary>
+    /// Tells whether the visit with the given number is still going on.
+    /// </summary>
+    private bool IsCurrentVisit(int visit) => visit == _visit;
 }
